A particle that spans several tiles can be handed the same fragment more than once, for example when that fragment is reached from two neighbours. Today it then sits in the particle's data twice, and anything that sums or draws over the fragments counts it twice. Callers need a way to ask, when they set up particle creation, that a fragment the particle already holds is skipped, whether fragments arrive singly or in bulk. The order of first arrival should be kept. Anyone who does not ask for this must get exactly what they get now, repeats included.

A particle starts from one fragment and gathers more through AddFragment and AddFragments. Both put whatever they receive straight into the private list, and the comment in AddFragment says so openly: nothing is checked, and the same fragment added twice appears twice in Data. Data is that list, so every reader of the particle sees the repeat.

The bounds hide the problem. They are described as the union of the fragments' bounds, and a rectangle joined with itself is the same rectangle, so Left, Top, Width and Height come out right however often a fragment is repeated. Anything additive over Data does not. A pixel total, a count of fragments or a semi-transparent overlay all take the repeated fragment at double weight, and nothing in the particle hints that this happened.

Repeats are easy to produce when fragments are joined across tile edges. Four tiles meet at a corner, and a fragment there can be reached through one neighbour and again through the other. The code that does the joining is probably the tile dataset that receives the particle factory, and it may or may not guard against this itself; that still has to be checked. Either way, the particle is the one object that knows what it already holds, so the check fits there.

I do not want to change the behaviour for everyone. The present comment states that repeats are kept, which makes it a documented property, and some reader may rely on Data having one entry per call. So this becomes a choice with two named outcomes, Keep and Ignore, where Keep is what happens today. I prefer an enum to a boolean because a bare true in a factory call says nothing to the person reading it.

The choice has to be reachable where particles are really created. The sample segmentor, the host and the image tests all build the tile dataset with new ParticleFactory<byte>(), so they never call the Particle constructor themselves. The factory therefore takes the handling once and passes it to every particle it creates. CreateParticle keeps its signature, since it presumably fulfils the IParticleFactory contract, and changing that would reach into other files.

For both Particle and ParticleFactory I keep the existing constructor shape and add a second constructor beside it, rather than tacking an optional parameter onto the first. An optional parameter would suit plain source callers equally well, but a real parameterless constructor on the factory also goes on serving anything that creates it generically or by reflection. The short constructors delegate with Keep, so the default is spelled out in code.

For the check itself, _fragments.Contains would do with no extra state, but it scans the list on every addition, and a large particle over many tiles would pay for that quadratically. A HashSet beside the list gives a cheap lookup. It cannot replace the list, because Data is exposed as an ordered collection and I want the order of first arrival to hold. The set exists only under Ignore; under Keep the field stays null and costs nothing beyond the reference.

What counts as the same fragment is the element's own default equality. For ordinary fragment objects that is probably instance identity, which is the case the current comment describes. I considered comparing tile and fragment ids instead, but that would depend on how the id types compare, and it could quietly drop a distinct object that merely carries a reused id. Two separate objects describing the same pixels therefore both stay, which seems the safer side to err on.

Take a particle created from fragment A, then given B, then A again. Under the present code Data holds A, B, A, three entries. With the default handling it still does. With Ignore the constructor puts A into both the set and the list, B follows, and the second A is refused by the set, so Data holds A and B. The initial fragment has to go through the same path as later ones for this to work, which is why the constructor now calls AddFragment instead of writing to the list directly.

Bulk addition needs the same rule, including repeats within a single batch. If a particle holding A and B receives B, C, C through AddFragments, the present AddRange leaves A, B, B, C, C. Under Ignore the result is A, B, C. I route each element through AddFragment so the rule lives in one place. The ToList call stays: it reads the whole input before anything is stored, so passing the particle's own Data does not modify a list while it is being enumerated, and an input that throws halfway still leaves the particle untouched.

Skipping is silent. AddFragment returns void, and probably has to for the interface, so there is no natural channel to report it, and a caller who chose Ignore has said repeats are harmless. Ignoring never removes anything either, so the list still has at least one fragment from construction on, which the bounds depend on. A handling value outside the two names behaves as Keep, because only Ignore creates the set; I see no need for a special error there.

Tests should pin both modes. With the default factory, giving the same fragment twice must leave two entries, so nobody tightens the default by accident. With Ignore, I would check the initial fragment offered again, a repeat through AddFragment, a batch with an internal repeat, and the particle's own Data passed back in, each time asserting the exact sequence and not only the count. One more case should show that two different fragment objects with equal contents both remain. The comments that describe the factories as pure pass-throughs and the list as unchecked need rewording to match.

@@ -4,8 +4,10 @@
  * CreateNewParticleBoundaryLookup records which tile edges the box touches, and the tile provider
  * then tells whether the fragment continues into a neighbouring tile. A particle starts from one
  * fragment, gathers more through AddFragment or AddFragments, and computes its bounds on demand by
- * mapping each fragment into measurement coordinates. The factories pass their arguments straight
- * to the constructors, and the separation types only hold a splitter's result and settings.
+ * mapping each fragment into measurement coordinates. By default a particle keeps every fragment it
+ * is given; DuplicateFragmentHandling.Ignore makes it skip one that it already holds. The factories
+ * pass their arguments straight to the constructors, ParticleFactory adding only the handling it was
+ * created with, and the separation types only hold a splitter's result and settings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -187,6 +189,22 @@
     }
 
     /// <summary>
+    /// What a particle does when it is given a fragment that it already holds.
+    /// </summary>
+    public enum DuplicateFragmentHandling
+    {
+        /// <summary>
+        /// The fragment is added again, so Data holds it once for every time it was given.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The fragment is skipped, so Data holds it once, at the place where it was first given.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// A particle made of fragments from one or more tiles; its bounds are the union of theirs in measurement
     /// coordinates.
     /// </summary>
@@ -199,15 +217,39 @@
         private readonly List<IParticleFragment<T>> _fragments = new List<IParticleFragment<T>>();
         private readonly ITileProvider _tileProvider;
 
+        /// <summary>
+        /// The fragments already in the list, compared by their default equality; null when
+        /// duplicates are kept.
+        /// </summary>
+        private readonly HashSet<IParticleFragment<T>> _knownFragments;
+
+        /// <summary>
+        /// Creates a particle that keeps every fragment it is given, repeated or not.
+        /// </summary>
         public Particle(ParticleId id, IParticleFragment<T> fragment, ITileProvider tileProvider)
+            : this(id, fragment, tileProvider, DuplicateFragmentHandling.Keep)
+        {
+        }
+
+        public Particle(ParticleId id, IParticleFragment<T> fragment, ITileProvider tileProvider,
+                        DuplicateFragmentHandling duplicateHandling)
         {
             Id = id;
             _tileProvider = tileProvider;
-            _fragments.Add(fragment);
+            if (duplicateHandling == DuplicateFragmentHandling.Ignore)
+            {
+                _knownFragments = new HashSet<IParticleFragment<T>>();
+            }
+
+            // The first fragment takes the same path as later ones, so that it is known as well.
+            AddFragment(fragment);
         }
 
         public ParticleId Id { get; }
 
+        /// <summary>
+        /// The fragments in the order they were given; repeats appear only when duplicates are kept.
+        /// </summary>
         public IReadOnlyCollection<IParticleFragment<T>> Data => _fragments;
 
         /// <summary>
@@ -231,23 +273,47 @@
 
         public void AddFragment(IParticleFragment<T> fragment)
         {
-            // Fragments are not checked for duplicates; the same fragment added twice appears
-            // twice in Data.
+            // HashSet.Add returns false for a fragment that is already known. When duplicates are
+            // kept there is no set, and the same fragment added twice appears twice in Data.
+            if (_knownFragments != null && !_knownFragments.Add(fragment))
+            {
+                return;
+            }
+
             _fragments.Add(fragment);
         }
 
         public void AddFragments(IEnumerable<IParticleFragment<T>> fragments)
         {
-            _fragments.AddRange(fragments.ToList());
-        }
-    }
-
+            // The input is read to its end first, so it may be this particle's own Data.
+            foreach (var fragment in fragments.ToList())
+            {
+                AddFragment(fragment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates particles that all treat repeated fragments the same way; by default they keep them.
+    /// </summary>
     public class ParticleFactory<T> : IParticleFactory<T> where T : struct
     {
+        private readonly DuplicateFragmentHandling _duplicateHandling;
+
+        public ParticleFactory()
+            : this(DuplicateFragmentHandling.Keep)
+        {
+        }
+
+        public ParticleFactory(DuplicateFragmentHandling duplicateHandling)
+        {
+            _duplicateHandling = duplicateHandling;
+        }
+
         public IParticle<T> CreateParticle(ParticleId id, IParticleFragment<T> fragment, int dataSetWidth, int dataSetHeight,
                                            ITileProvider tileProvider)
         {
-            return new Particle<T>(id, fragment, tileProvider);
+            return new Particle<T>(id, fragment, tileProvider, _duplicateHandling);
         }
     }
 
